When two or more players finish with hands that tie exactly (same category, same highest card, same middle card where it counts, and same total), the winner logic already works out every tied hand. It then hands back only the first one in seat order. A server or side-show that wants to split the pot on such a tie has no way to learn who else tied.

The ranking should expose all tied winners, in seat order, while the existing single-winner call keeps returning the same hand, and throwing the same exception, as today. The six near-identical tie-break blocks should also be collapsed, so the rule lives in one place.

The winner ranking grades each CardContainer with GetWinner and drops the results into six lists, WinType1 through WinType6. An else-if chain then finds the first nonempty bucket. If that bucket holds one hand, it goes into sharewinners. If it holds more than one, a block keeps the hands with the largest HighCardNumber, then, for WinType 4 and 6 only, those with the largest MidCardNumber, and finally every hand whose TotalIndex equals the largest total. That last step adds every hand tied on that total, not just one. So after an exact tie, sharewinners really does hold all the tied hands, in AllPlayerCards order. Then the method returns sharewinners[0] and throws the rest away.

Exact ties are not theoretical with a single 52-card deck. Take two high-card hands: K of suit 0, 9 of suit 1 and 5 of suit 2 at position 0, and K of suit 1, 9 of suit 2 and 5 of suit 0 at position 3. Both are WinType 6 with high 13, mid 9 and total 27. Today GetWinnerFinal reports position 0 and position 3 simply loses. Pairs can tie the same way: 9,9,7 against 9,9,7 uses four nines and two sevens, which the deck allows. Same-number runs in different suits (K-Q-J twice) tie in WinType 3 too. A table that wants to split the pot needs the whole list, and the code already builds it.

The second problem is how the code is written. The multi-hand branch is written out six times, about 25 lines each for the high-then-total buckets and about 40 for the two buckets with the middle-card step. The six copies differ only in which list they read and whether the middle-card step runs. The indentation and even the loop bracing drift between copies. Any future change to the tie-break would have to be made six times, and it would be easy to miss one.

So the plan has two linked parts. The first is to pull the tie-break into one private helper, AddTiedWinners. It takes a bucket, a flag saying whether to use the middle card, and the sharewinners list to fill. The second is to let callers see the full sharewinners list through a new public GetWinnersFinal that returns CardWinner[]. The name matters because callers will call it, and it sits next to GetWinnerFinal on purpose.

For the entry points I want GetWinnerFinal's behaviour to stay exactly as it is, including its failure on empty input. Today an empty AllPlayerCards leaves sharewinners empty, and sharewinners[0] throws the List indexer's ArgumentOutOfRangeException. If GetWinnerFinal indexed an array returned by GetWinnersFinal, the exception would become IndexOutOfRangeException. That is a quiet change a caller could notice. So the ranking body moves into a private RankWinners that returns the List<CardWinner> itself. GetWinnerFinal returns RankWinners(AllPlayerCards)[0], which is the same indexer on the same list. GetWinnersFinal returns RankWinners(AllPlayerCards).ToArray(). For empty input that gives an empty array, which is a reasonable answer for "who won" when nobody played. List.ToArray lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Inside the chain I keep the bucket sorting loop and the "Count > 0 && Count < 2" fast paths exactly as they are. Only the bodies of the "Count > 1" branches change, and each becomes one call: AddTiedWinners with false for WinType 1, 2, 3 and 5, and true for WinType 4 and 6. I considered collapsing each pair of branches into a single "Count > 0" call, since the helper gives the same answer for one hand. But keeping the single-hand branches keeps the chain's shape familiar and the change smaller. A LINQ OrderBy/ThenBy rewrite would also be shorter. It would need a new import, though, and it would make it harder to be sure that seat order among tied hands is preserved the way the current filters preserve it.

The helper has to reproduce each original path exactly. It takes getMaxValue of the bucket and keeps the hands whose HighCardNumber equals it. If fewer than two remain, it adds sameHigh[0] and returns. That matches the old else branch, and it matches what happens when the bucket has one hand, because the maximum is then that hand's own value. With two or more and the flag off, it runs getMaxTotalValue over those hands and adds every one on the maximum, as the old WinType 1, 2, 3 and 5 blocks did. With the flag on, it first runs FindMaxMidCard over sameHigh, which now holds at least two hands, so the empty-list exception in FindMaxMidCard still cannot fire. It then filters on MidCardNumber. If one hand remains it is added alone, and otherwise the total decides. That is the WinType 4 and 6 logic.

I keep the comparisons the same type as before: maxHigh and totalvalue as double from the existing helpers, maxMid as double holding FindMaxMidCard's int. Every "equals the maximum" test therefore behaves identically. The filters walk the lists in index order and only ever append, so tied hands still come out in AllPlayerCards order, and sharewinners[0] is the same object as today.

Comments need care. The WinType 4 example comment (K-9-2 against K-9-5, totals 24 and 27, and K-10-2 winning at the middle step) describes the tie-break itself, so it moves into the helper's summary. The remark that FindMaxMidCard never sees an empty list moves with the code it protects. The comment above the WinType1 branch currently says only that high card and then total decide. I widen it to mention the middle-card step for WinType 4 and 6, and to say that AddTiedWinners does the work. The note at the old return said only the first hand is returned, which stops being true of the list. It now says that GetWinnerFinal takes the first entry and GetWinnersFinal returns them all. The file header and the GetWinnerFinal summary get the same correction, and the summary about buckets and the else-if chain moves onto RankWinners, where that code now lives.

Now two worked examples. With the two K-9-5 high-card hands at positions 0 and 3, both land in WinType6. maxHigh is 13 and both stay. The flag is on, maxMid is 9 and both stay. totalvalue is 27, so both are added. GetWinnerFinal still returns position 0, and GetWinnersFinal returns positions 0 and 3. With 9,9,7 at position 1 and 9,9,4 at position 2, both are WinType 5 with HighCardNumber 9, the paired value. The flag is off, totals are 25 and 22, so only position 1 is added. Both methods agree on a single winner, and the array has one element.

Callers need nothing. SideShowState calls GetWinnerFinal(...) and the server plugin calls GetWinnerFinal(...).Position, and both keep getting the same hand. The plugin's showdown could later move to GetWinnersFinal to split pots, but that is a separate step. GetWinner, JokerChange and the dealing methods are untouched.

Tests should pin down several things. An exact WinType 6 tie must return both positions in seat order from GetWinnersFinal, and GetWinnersFinal(...)[0].Position must equal GetWinnerFinal(...).Position. A WinType 4 case must be decided at the middle card (K-10-2 over K-9-5) and give one entry. A WinType 5 case must be decided on total and give one entry. An empty input must give an empty array from GetWinnersFinal while GetWinnerFinal still throws ArgumentOutOfRangeException. The existing WinType-per-hand and winner-position tests should pass unchanged, because each bucket still resolves to the same first hand.

@@ -3,9 +3,10 @@
  * deck indices per player, and ShuffleJoker draws two and builds the third card with JokerChange.
  * GetWinner classifies one hand into a WinType from 1 (three equal numbers) to 6 (high card) and
  * records its highest, middle and summed card numbers. GetWinnerFinal runs GetWinner over every
- * player, keeps the best nonempty WinType and breaks ties with those numbers. The static Deck is
- * shared state read by both dealing methods, and CardWrapper and UserCards are serializable
- * holders for dealt hands.
+ * player, keeps the best nonempty WinType and breaks ties with those numbers; GetWinnersFinal
+ * returns every hand that is still tied after that, so an exact tie can be shared. The static
+ * Deck is shared state read by both dealing methods, and CardWrapper and UserCards are
+ * serializable holders for dealt hands.
  */
 using System;
 using System.Collections.Generic;
@@ -250,12 +251,30 @@
 		}
 
 		/// <summary>
-		/// Picks the winning hand among all players. Hands are graded by GetWinner and sorted into
-		/// six buckets. The else-if chain then looks only at the lowest-numbered bucket that holds
-		/// any hand, so a single WinType 1 hand beats everything else. Empty input leaves
-		/// sharewinners empty, and the final index throws.
+		/// Picks the winning hand among all players. When several hands tie exactly, the first of
+		/// them in AllPlayerCards order is returned; GetWinnersFinal gives all of them. Empty input
+		/// throws when the empty result is indexed.
 		/// </summary>
 		public static CardWinner GetWinnerFinal(CardContainer[] AllPlayerCards){
+			return RankWinners(AllPlayerCards)[0];
+		}
+
+		/// <summary>
+		/// Returns every hand that shares the win, in AllPlayerCards order, so a caller can split a
+		/// pot on an exact tie. The first entry is the hand GetWinnerFinal returns, and a single
+		/// winner gives an array of one. Empty input returns an empty array instead of throwing.
+		/// </summary>
+		public static CardWinner[] GetWinnersFinal(CardContainer[] AllPlayerCards){
+			return RankWinners(AllPlayerCards).ToArray();
+		}
+
+		/// <summary>
+		/// Grades every hand with GetWinner and sorts them into six buckets. The else-if chain
+		/// then looks only at the lowest-numbered bucket that holds any hand, so a single WinType 1
+		/// hand beats everything else. The result holds the winner, or all winners after an exact
+		/// tie, and is empty for empty input.
+		/// </summary>
+		private static List<CardWinner> RankWinners(CardContainer[] AllPlayerCards){
 			List<CardWinner> sharecards = new List<CardWinner>();
 			List<CardWinner> sharewinners = new List<CardWinner>();
 			for (int k = 0; k < AllPlayerCards.Length; k++)
@@ -297,40 +316,17 @@
                     WinType6.Add(sharecards[j]); 
                 }
             }
-            // A lone hand in the best bucket wins outright. With several hands, those sharing the
-            // largest HighCardNumber are kept, and if more than one remains, the largest
-            // TotalIndex decides. Every hand tied on that total is added.
+            // A lone hand in the best bucket wins outright. With several hands, AddTiedWinners
+            // keeps those sharing the largest HighCardNumber, and if more than one remains, the
+            // largest MidCardNumber (WinType 4 and 6 only) and then the largest TotalIndex decide.
+            // Every hand tied on that total is added.
             if (WinType1.Count > 0 && WinType1.Count < 2)
             {
 				sharewinners.Add(WinType1[0]);
             }
             else if (WinType1.Count > 0 && WinType1.Count > 1)
             {
-                double maxHigh = getMaxValue(WinType1);
-                List<CardWinner> sameHigh = new List<CardWinner>();
-				
-                for (int i = 0; i < WinType1.Count; i++)
-                {
-                    if (WinType1[i].HighCardNumber == maxHigh)
-                    {
-                        sameHigh.Add(WinType1[i]);
-                    }
-                }
-                if (sameHigh.Count > 1)
-                {
-                    double totalvalue = getMaxTotalValue(sameHigh);
-                    for (int i = 0; i < sameHigh.Count; i++)
-                    {
-                        if (sameHigh[i].TotalIndex == totalvalue)
-                        {
-						   sharewinners.Add(sameHigh[i]);
-                        }
-                    }
-                }
-                else
-                {
-				   sharewinners.Add(sameHigh[0]);
-                }
+                AddTiedWinners(WinType1, false, sharewinners);
             }
             else if (WinType2.Count > 0 && WinType2.Count < 2)
             {
@@ -339,30 +335,7 @@
             }
             else if (WinType2.Count > 0 && WinType2.Count > 1)
             {
-                double maxHigh = getMaxValue(WinType2);
-                List<CardWinner> sameHigh = new List<CardWinner>();
-                for (int i = 0; i < WinType2.Count; i++)
-                {
-                    if (WinType2[i].HighCardNumber == maxHigh)
-                    {
-                        sameHigh.Add(WinType2[i]);
-                    }
-                }
-                if (sameHigh.Count > 1)
-                {
-                    double totalvalue = getMaxTotalValue(sameHigh);
-                    for (int i = 0; i < sameHigh.Count; i++)
-                    {
-                        if (sameHigh[i].TotalIndex == totalvalue)
-                        {
-						    sharewinners.Add(sameHigh[i]);
-                        }
-                    }
-                }
-                else
-                {
-				   sharewinners.Add(sameHigh[0]);
-                }
+                AddTiedWinners(WinType2, false, sharewinners);
             }
             else if (WinType3.Count > 0 && WinType3.Count < 2)
             {
@@ -370,30 +343,7 @@
             }
             else if (WinType3.Count > 0 && WinType3.Count > 1)
             {
-                double maxHigh = getMaxValue(WinType3);
-                List<CardWinner> sameHigh = new List<CardWinner>();
-                for (int i = 0; i < WinType3.Count; i++)
-                {
-                    if (WinType3[i].HighCardNumber == maxHigh)
-                    {
-                        sameHigh.Add(WinType3[i]);
-                    }
-                }
-                if (sameHigh.Count > 1)
-                {
-                    double totalvalue = getMaxTotalValue(sameHigh);
-                    for (int i = 0; i < sameHigh.Count; i++)
-                    {
-                        if (sameHigh[i].TotalIndex == totalvalue)
-                        {
-                            sharewinners.Add(sameHigh[i]);
-                        }
-                    }
-                }
-                else
-                {
-                    sharewinners.Add(sameHigh[0]);
-                }    
+                AddTiedWinners(WinType3, false, sharewinners);
             }
             else if (WinType4.Count > 0 && WinType4.Count < 2)
             {
@@ -403,50 +353,7 @@
             else if (WinType4.Count > 0 && WinType4.Count > 1)
             {
                 // WinType 4 adds a middle-card step between the highest card and the total.
-                // Example: flushes K-9-2 and K-9-5 tie on high 13 and mid 9, then their totals of
-                // 24 and 27 pick the second. K-10-2 would have won earlier, at the middle-card
-                // step, with mid 10 over 9.
-                double maxHigh = getMaxValue(WinType4);
-                List<CardWinner> sameHigh = new List<CardWinner>();
-                 for (int i = 0; i < WinType4.Count; i++)
-                    {
-                        if (WinType4[i].HighCardNumber == maxHigh)
-                        {
-                            sameHigh.Add(WinType4[i]);
-                        }
-                }
-                if (sameHigh.Count > 1)
-                {
-                    // sameHigh holds at least two hands here, so FindMaxMidCard never receives an
-                    // empty list.
-                    double maxMid = FindMaxMidCard(sameHigh);
-                    List<CardWinner> sameMid = new List<CardWinner>();
-                    for (int i = 0; i < sameHigh.Count; i++)
-                    {
-                        if (sameHigh[i].MidCardNumber == maxMid)
-                        {
-                            sameMid.Add(sameHigh[i]);
-                        }
-                    }
-
-                    if (sameMid.Count > 1)
-                    {
-                        double totalvalue = getMaxTotalValue(sameMid);
-                        for (int i = 0; i < sameMid.Count; i++)
-                        {
-                            if (sameMid[i].TotalIndex == totalvalue)
-                            {
-                                sharewinners.Add(sameMid[i]);
-                            }
-                        }
-                    }else{
-                        sharewinners.Add(sameMid[0]);
-                    }
-                }
-                else
-                {
-                    sharewinners.Add(sameHigh[0]);
-                }
+                AddTiedWinners(WinType4, true, sharewinners);
             }
             else if (WinType5.Count > 0 && WinType5.Count < 2)
             {
@@ -455,33 +362,7 @@
             }
             else if (WinType5.Count > 0 && WinType5.Count > 1)
             {
-                double maxHigh = getMaxValue(WinType5);
-                List<CardWinner> sameHigh = new List<CardWinner>();
-
-                for (int i = 0; i < WinType5.Count; i++)
-                {
-                    if (WinType5[i].HighCardNumber == maxHigh)
-                    {
-                        sameHigh.Add(WinType5[i]);
-                    }
-                }
-                if (sameHigh.Count > 1)
-                {
-                    double totalvalue = getMaxTotalValue(sameHigh);
-                    for (int i = 0; i < sameHigh.Count; i++)
-                    {
-                        if (sameHigh[i].TotalIndex == totalvalue)
-                        {
-                            sharewinners.Add(sameHigh[i]);
-                            
-                        }
-                    }
-                }
-                else
-                {
-                    
-                    sharewinners.Add(sameHigh[0]);
-                }
+                AddTiedWinners(WinType5, false, sharewinners);
             }
             else if (WinType6.Count > 0 && WinType6.Count < 2)
             {
@@ -492,50 +373,66 @@
             {
                 // WinType 6 uses the same order as WinType 4: highest card, then middle card, then
                 // total.
-                double maxHigh = getMaxValue(WinType6);
-                List<CardWinner> sameHigh = new List<CardWinner>();
-                 for (int i = 0; i < WinType6.Count; i++)
+                AddTiedWinners(WinType6, true, sharewinners);
+            }
+            // After exact ties several hands can sit in sharewinners, kept in AllPlayerCards
+            // order. GetWinnerFinal takes the first one and GetWinnersFinal returns them all.
+            return sharewinners;
+		}
+
+		/// <summary>
+		/// Adds to sharewinners every hand of a bucket that ties for the best, keeping bucket order.
+		/// The largest HighCardNumber is kept first. With useMidCard set, as WinType 4 and 6 need,
+		/// the largest MidCardNumber narrows the hands next; the largest TotalIndex decides last.
+		/// Example for WinType 4: flushes K-9-2 and K-9-5 tie on high 13 and mid 9, then their
+		/// totals of 24 and 27 pick the second. K-10-2 would have won earlier, at the middle-card
+		/// step, with mid 10 over 9. The bucket must hold at least one hand.
+		/// </summary>
+		private static void AddTiedWinners(List<CardWinner> bucket, bool useMidCard, List<CardWinner> sharewinners)
+        {
+            double maxHigh = getMaxValue(bucket);
+            List<CardWinner> sameHigh = new List<CardWinner>();
+            for (int i = 0; i < bucket.Count; i++)
+            {
+                if (bucket[i].HighCardNumber == maxHigh)
+                {
+                    sameHigh.Add(bucket[i]);
+                }
+            }
+            if (sameHigh.Count < 2)
+            {
+                sharewinners.Add(sameHigh[0]);
+                return;
+            }
+            List<CardWinner> tied = sameHigh;
+            if (useMidCard)
+            {
+                // sameHigh holds at least two hands here, so FindMaxMidCard never receives an
+                // empty list.
+                double maxMid = FindMaxMidCard(sameHigh);
+                tied = new List<CardWinner>();
+                for (int i = 0; i < sameHigh.Count; i++)
+                {
+                    if (sameHigh[i].MidCardNumber == maxMid)
                     {
-                        if (WinType6[i].HighCardNumber == maxHigh)
-                        {
-                            sameHigh.Add(WinType6[i]);
-                        }
-                }
-                if (sameHigh.Count > 1)
-                {
-                    double maxMid = FindMaxMidCard(sameHigh);
-                    List<CardWinner> sameMid = new List<CardWinner>();
-                    for (int i = 0; i < sameHigh.Count; i++)
-                    {
-                        if (sameHigh[i].MidCardNumber == maxMid)
-                        {
-                            sameMid.Add(sameHigh[i]);
-                        }
-                    }
-
-                    if (sameMid.Count > 1)
-                    {
-                        double totalvalue = getMaxTotalValue(sameMid);
-                        for (int i = 0; i < sameMid.Count; i++)
-                        {
-                            if (sameMid[i].TotalIndex == totalvalue)
-                            {
-                                sharewinners.Add(sameMid[i]);
-                            }
-                        }
-                    }else{
-                        sharewinners.Add(sameMid[0]);
-                    }
-                }
-                else
-                {
-                    sharewinners.Add(sameHigh[0]);
-                }
-            }
-            // After exact ties several hands can sit in sharewinners; only the first one, in
-            // AllPlayerCards order, is returned.
-            return sharewinners[0];
-		}
+                        tied.Add(sameHigh[i]);
+                    }
+                }
+                if (tied.Count < 2)
+                {
+                    sharewinners.Add(tied[0]);
+                    return;
+                }
+            }
+            double totalvalue = getMaxTotalValue(tied);
+            for (int i = 0; i < tied.Count; i++)
+            {
+                if (tied[i].TotalIndex == totalvalue)
+                {
+                    sharewinners.Add(tied[i]);
+                }
+            }
+        }
 
 		/// <summary>
 		/// Returns the largest HighCardNumber in the list, starting from 0. Card numbers run from 2
